The mapping list does not follow changes made through its own wrapper. Adding or removing a rule through the collection changes the configuration, but a bound list view is never told, so it keeps showing the old rules until something rebuilds it. Each row also works out whether its direction may be flipped, yet offers no way to flip it and would not update its names or arrow if the direction changed. The list should refresh when rules are added or removed, and a row should be able to flip its direction when the parent object allows it and then update at once.

Today the collection wrapper is a plain IEnumerable. Add and Remove go straight to the configuration with AddElement and RemoveElement, keyed by the rule's Name, and then return. Nothing tells the view that anything happened. GetEnumerator hands out a new FieldsMappingEnum that fills its list once in its constructor, so the data is only fresh if someone asks for a new enumerator. A WPF collection view over a plain enumerable has no reason to ask again, so after a Remove the list probably keeps the deleted row until the window assigns a new ItemsSource or refreshes the view by hand. The main window calls Remove through a cast of ItemsSource; whether it then refreshes the view itself still has to be checked, but the wrapper should not rely on every caller remembering to do it.

The fix on the collection side is to implement INotifyCollectionChanged and raise a notification after every change made through the wrapper. The question is which action to raise. An Add or Remove notification carries an index, and that index has to match the view's own picture of the items. Here that is hard to promise. The enumerator builds new FieldMappingRenderer objects on every pass, so the object being removed is not even the one the view holds, and the view applies FieldMappingFilter on top, which leaves out hidden fields. I also do not know where AddElement puts a new element in the configuration's order. A Reset says only "enumerate me again", and that is exactly what the snapshot enumerator is built for, so I raise Reset and leave indexes out of it.

The Mapping property is an auto-property today, and it is public and settable. Swapping the whole configuration is a bigger change than an Add, so it should raise the same Reset. That means giving it a backing field and a setter that calls the same helper. In the constructor the event has no handlers yet, so the assignment there does nothing extra. Callers that set Mapping or construct the wrapper keep the same signatures.

The configuration can also be changed without going through the wrapper, for example by code that edits a FieldConfiguration in place. For that case I give the wrapper a public Refresh that raises the same Reset. It is the one new name a caller must know, because nothing else could tell the wrapper about such a change.

The comment in GetEnumerator says an Add or Remove is not seen by an enumerator that already exists. That stays true, since the snapshot list is still filled once. But it should now say that the reset those calls raise makes the view ask for a new enumerator, otherwise it reads as if the list never catches up.

On the row side, FieldMappingRenderer has CanChangeDirection, which asks the parent object whether the opposite direction is allowed and throws the restrictions away. There is no way to act on the answer from the row, and even if code outside set FieldMapping.MappingDirection, none of PDMName, SWEName, MappingDirectionImage or CanChangeDirection would be reported as changed, because the class does not implement INotifyPropertyChanged. All of these are computed from the direction each time they are read, so the values would be right on the next read. The binding simply has no reason to read them again.

I make the row implement INotifyPropertyChanged and give it a ChangeDirection method. It works out the opposite direction, asks CanChangeRuleMappingDirection exactly as CanChangeDirection does, and only if that returns true does it set FieldMapping.MappingDirection to the target. Setting it works because the direction is settable on FieldConfiguration, as object initializers elsewhere in the program show. Then it raises PropertyChanged for MappingDirection, MappingDirectionImage, PDMName, SWEName and CanChangeDirection. CanChangeDirection belongs in that set because after a flip the question is about the other direction and the answer can differ. The restrictions come back through an out parameter in both cases, so a caller that gets false can show why instead of failing silently.

The opposite-direction rule was written inline inside CanChangeDirection. FromSweToPdm maps to FromPdmToSwe, and any other direction maps to FromSweToPdm. Since the flip needs the same rule, I pull it into a private OppositeDirection property and use it in both places. That way the check and the flip cannot disagree about what the target is. The comment that described the mapping moves onto that property.

Why not simply make MappingDirection on the row settable? A setter cannot report that the parent object refused the change, and it cannot hand back the restrictions. A method with a bool result and an out list can. It also keeps the restriction check in one place rather than trusting every caller to look at CanChangeDirection first.

FieldMapping on the row is also a public settable auto-property. Replacing it changes every derived value at once, so I give it a backing field and raise PropertyChanged with a null property name, which bindings read as "all properties changed". The constructor assigns it before any handler can exist, so nothing fires there. The SSA section is still loaded once per row in the constructor. Nothing about the flip needs that to change, because FormatWithContext reads the current direction each time it runs.

Edge cases need some care. If the parent object refuses, the field is left exactly as it was and no event is raised. A flipped row that belongs to an old snapshot does not inform other renderer objects for the same field, but after any Reset the view builds fresh rows from the configuration, so those rows pick up the new direction. Raising Reset makes the view rebuild its rows, so a selection may be lost after Add or Remove. That is acceptable next to a list that shows stale data. Raising events on the UI thread is the caller's concern, and today Remove is called from window code.

Take an example: a field with direction FromSweToPdm, Name "Variable:Number" and Value "[PROJECT.Name]". Today PDMName gives "[PROJECT.Name]", SWEName gives the formatted name, and MappingDirectionImage gives the right-arrow URI, with no way to change any of it from the row. After ChangeDirection succeeds, the direction is FromPdmToSwe, PDMName gives the formatted name, SWEName gives "[PROJECT.Name]", the image is the left-arrow URI, and the five property notifications have told the binding to read them again. In a second example, a view shows five fields and Remove is called for "Description". Today the view still lists five rows. With the notification it receives a Reset, enumerates again and shows the four that remain, minus any that the filter hides.

Existing uses keep working. The test that builds a wrapper, adds "Variable:Number", removes "Description" and counts four renderers sees the same result, because with no handler attached the event raising does nothing and enumeration is unchanged. Setting the view's Filter still works, since the default view keeps its filter across a Reset. A test should pin down that Add, Remove, Refresh and setting Mapping each raise exactly one Reset. It should also check that ChangeDirection on an allowed field flips the direction and reports the five names, and that a refused flip leaves the direction alone and raises nothing. Finally, the header comment of the file says rows work out whether the direction can be flipped. It should now say that they can flip it and that the collection tells its view to enumerate again.

@@ -1,19 +1,38 @@
 /*
  * Wraps a fields configuration so a list view can show its rules. The collection adds and removes
- * rules in the underlying configuration by name. Enumerating it builds a snapshot of per-field
- * view objects. Each per-field object works out its PDM-side and SWE-side names, its arrow image
- * and whether its direction can be flipped, all from the field's mapping direction. The rule side
- * is formatted with a target context read from the SSA configuration.
+ * rules in the underlying configuration by name and tells a bound view to enumerate again after
+ * each change. Enumerating it builds a snapshot of per-field view objects. Each per-field object
+ * works out its PDM-side and SWE-side names, its arrow image and whether its direction can be
+ * flipped, all from the field's mapping direction, and can flip it, reporting the properties that
+ * change. The rule side is formatted with a target context read from the SSA configuration.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SW.Common.Configs.Sections;
 
 namespace SSA.Helpers
 {
-	public class FieldsMappingRenderer : IEnumerable
+	public class FieldsMappingRenderer : IEnumerable, INotifyCollectionChanged
 	{
-		public FieldsConfiguration Mapping { get; set; }
+		private FieldsConfiguration _mapping;
+
+		/// <summary>
+		/// Raised after the set of rules changes through this object, so a bound list view
+		/// enumerates the configuration again.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		public FieldsConfiguration Mapping
+		{
+			get { return _mapping; }
+			set
+			{
+				_mapping = value;
+				RaiseReset();
+			}
+		}
 
 		public FieldsMappingRenderer(FieldsConfiguration mapping)
 		{
@@ -26,17 +45,41 @@
 		public void Add(FieldConfiguration ruleToAdd)
 		{
 			Mapping.AddElement(ruleToAdd.Name, ruleToAdd);
+			RaiseReset();
 		}
 
 		public void Remove(FieldConfiguration ruleToRemove)
 		{
 			Mapping.RemoveElement(ruleToRemove.Name);
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// Tells the bound view to enumerate again after the configuration was changed without
+		/// going through Add or Remove.
+		/// </summary>
+		public void Refresh()
+		{
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// A reset rather than an add or remove with an index: the enumerator hands out a fresh
+		/// snapshot each time and the view filters it, so no index given here would match the
+		/// view's.
+		/// </summary>
+		private void RaiseReset()
+		{
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			// Each call builds a new enumerator over the fields present at that moment, so an Add
-			// or Remove is not seen by an enumerator that already exists.
+			// or Remove is not seen by an enumerator that already exists; the reset they raise
+			// makes the view ask for a new one.
 			return new FieldsMappingEnum(Mapping);
 		}
 	}
@@ -88,10 +131,26 @@
 		public void Dispose() { }
 	}
 
-	public class FieldMappingRenderer
+	public class FieldMappingRenderer : INotifyPropertyChanged
 	{
 		private SsaConfigurationSection _ssa;
-		public FieldConfiguration FieldMapping { get; set; }
+		private FieldConfiguration _fieldMapping;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Replacing the field changes every value shown for it, so all properties are reported as
+		/// changed (a null property name).
+		/// </summary>
+		public FieldConfiguration FieldMapping
+		{
+			get { return _fieldMapping; }
+			set
+			{
+				_fieldMapping = value;
+				OnPropertyChanged(null);
+			}
+		}
 
 		public FieldMappingRenderer(FieldConfiguration fieldMapping)
 		{
@@ -109,16 +168,47 @@
 			return SW.Common.RuleEvaluator.FormatRule(value, context);
 		}
 
+		/// <summary>
+		/// The direction a flip would switch the field to: FromSweToPdm becomes FromPdmToSwe, and
+		/// any other direction becomes FromSweToPdm.
+		/// </summary>
+		private FieldMappingDirection OppositeDirection
+		{
+			get
+			{
+				return FieldMapping.MappingDirection == FieldMappingDirection.FromSweToPdm ? FieldMappingDirection.FromPdmToSwe : FieldMappingDirection.FromSweToPdm;
+			}
+		}
+
 		public bool CanChangeDirection
 		{
 			get
 			{
 				List<MappingRestriction> restrictions;
-				// Asks about the opposite direction: FromSweToPdm checks FromPdmToSwe, and any
-				// other direction checks FromSweToPdm; the restrictions that come back are
+				// Asks about the opposite direction; the restrictions that come back are
 				// discarded.
-				return FieldMapping.ParentObjectConfig.CanChangeRuleMappingDirection(FieldMapping, FieldMapping.MappingDirection == FieldMappingDirection.FromSweToPdm ? FieldMappingDirection.FromPdmToSwe : FieldMappingDirection.FromSweToPdm, _ssa, out restrictions);
-			}
+				return FieldMapping.ParentObjectConfig.CanChangeRuleMappingDirection(FieldMapping, OppositeDirection, _ssa, out restrictions);
+			}
+		}
+
+		/// <summary>
+		/// Flips the field to the opposite direction if the parent object allows it. When it does
+		/// not, the field is left as it is and false is returned. In both cases restrictions holds
+		/// what the check gave back.
+		/// </summary>
+		public bool ChangeDirection(out List<MappingRestriction> restrictions)
+		{
+			FieldMappingDirection target = OppositeDirection;
+			if (!FieldMapping.ParentObjectConfig.CanChangeRuleMappingDirection(FieldMapping, target, _ssa, out restrictions))
+				return false;
+			FieldMapping.MappingDirection = target;
+			// Everything derived from the direction has to be shown again.
+			OnPropertyChanged("MappingDirection");
+			OnPropertyChanged("MappingDirectionImage");
+			OnPropertyChanged("PDMName");
+			OnPropertyChanged("SWEName");
+			OnPropertyChanged("CanChangeDirection");
+			return true;
 		}
 
 		public string PDMName
@@ -177,6 +267,13 @@
 			get { return FieldMapping.MappingDirection; }
 		}
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 	}
 
 }
